The placeholder colours change from one run to the next. The material builder keys each colour on string.GetHashCode, and .NET randomises that per process. So "plaster 0" or "durga" can be green in one session and brown in the next. Captures of the same map cannot be compared, and nobody can learn which block is which. Each material name should get the same colour on every run and on every machine.

Plain turns a material name into a colour. It masks the name's hash to sixteen bits and gives four bits each to red, green and blue, offset so every channel lies between 0.35 and 0.85. That mapping is fine. The weak point is the hash source. The comment already admits that string.GetHashCode is randomised per process, so the colours are only stable within a session. Everything that comes out of Materials goes through Plain: the reflected single-material fields, the numbered sets and the sign arrays. So every placeholder material in every level shifts on every launch. The file already starts maps through AutoCapture.StartMap, so captured runs are probably a normal part of working with these levels, and random colours undercut them.

The fix is to feed Plain a hash that depends only on the characters of the name. I will add a small private FNV-1a helper and use it in place of GetHashCode. FNV-1a is a few lines, needs nothing beyond the language, and mixes the low bits well enough for the four-bit channels. I considered a lookup table of hand-picked colours per name. That would break the property the reflection loop relies on: adding a field to BiharMaterials needs no change in this file. A hash keeps that property. Seeding a System.Random from the name would not help, because that seed would still come from the randomised hash. The rest of Plain stays untouched: the 0xffff mask, the shifts, the divisor of 30 and the 0.35 offset. Only the number fed into them changes.

The helper runs in an unchecked block, so the multiply by 16777619 wraps instead of throwing under a checked build. It works on UTF-16 chars, which for the plain ASCII names used here is the same as the byte-wise algorithm. The empty string cannot reach it, because every name in this file is a literal, a field name or a literal with a number appended. It returns int so that the existing "& 0xffff" and shift expressions compile unchanged. The comment in Plain currently says the colours can differ from run to run, and that becomes false, so it has to be rewritten to say why the hash is computed locally.

Here is a worked example for the one-character name "a". FNV-1a gives 0xE40C292C, so h is 0x292C. Red takes h & 15 = 12, giving 0.75. Green takes 2, giving about 0.417. Blue takes 9, giving 0.65. Today the same name gets whatever GetHashCode returns in that process, which differs each launch. After the change it is (0.75, 0.417, 0.65) every time. A test should call Plain twice with the same name in separate processes, or simply pin the helper's output for a known string such as "a", and assert equal colours. It should also check that the existing material names still land inside the 0.35 to 0.85 range.

No caller sees a different API. Materials, Set and Plain keep their signatures, and material names are unchanged. The only visible difference is which colour each name gets, and that colour is now fixed.

@@ -148,9 +148,10 @@
         {
             // Each colour channel takes four bits of the hash, 0 to 15, divided by 30, so every
             // channel lies between 0.35 and 0.85. For example, h & 15 = 6 gives a red of 0.35 +
-            // 0.2 = 0.55. string.GetHashCode is randomised per process in .NET, so the colours can
-            // differ from run to run.
-            int h = name.GetHashCode() & 0xffff;
+            // 0.2 = 0.55. The hash is computed here rather than taken from string.GetHashCode,
+            // which .NET randomises per process, so a name gets the same colour on every run and
+            // captures of the same map can be compared.
+            int h = StableHash(name) & 0xffff;
             return new Material(Shader.Find("Universal Render Pipeline/Lit"))
             {
                 name = name,
@@ -193,5 +194,21 @@
             props.chaiwalaModel = Blank("chaiwalaModel", PrimitiveType.Cylinder, 1.65f);
             return props;
         }
+
+        /// FNV-1a over the characters of the name: the same name always gives the same number,
+        /// in every process and on every machine, unlike string.GetHashCode.
+        static int StableHash(string name)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in name)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)hash;
+            }
+        }
     }
 }
